The engine's `SmallIcon` always returns null, so whatever reads it has no picture to show for this engine, and code that uses the image without a null check fails. The engine should supply a real icon of its own: a simple 16 by 16 pixel image that is recognisable at that size and needs no extra file beside the plugin. Repeated reads should give the same image rather than pile up new ones. Disposing the engine should release the image, and after that `SmallIcon` should return null, as it does today. Reading and disposing from different threads must be safe.

The getter of `SmallIcon` consists of `return null`. The property is an override with the type `System.Drawing.Image`, so the base class expects an engine to provide a picture, and this engine never does. A host that checks for null probably leaves the place empty. A host that does not check gets a `NullReferenceException` as soon as it touches the image. The defect sits entirely in this getter, because nothing about the language pair or the settings influences the result.

The image has to come from somewhere. An embedded resource would be the usual choice, but it needs a picture file and a project entry as well as code, and a wrong resource name only shows up at run time. I prefer to draw the icon in code, since `System.Drawing` is already used for the property type. The drawing is a white letter P on a `SteelBlue` square. I build the letter from four filled rectangles instead of calling `DrawString`, because text at 16 pixels depends on the installed fonts and on font smoothing, while whole-pixel rectangles look the same everywhere.

Next comes the question of when to draw. Drawing in the constructor would make every engine pay for a bitmap, even when nobody asks for the icon, and a drawing failure would then prevent the engine from being created at all. Drawing on every read is worse, because a user interface may read the property often and each read would leave another bitmap for the garbage collector. So I draw on the first read and keep the result in a field. Every later read returns that same object.

Keeping the bitmap makes the engine the owner of a disposable object, which changes what disposal has to do. At present the private `dispose` method has an empty branch with the comment "no managed resource" and then sets `disposed`. That comment becomes false once `smallIcon` exists. On the explicit path, where `disposing` is true, the method now has to dispose the bitmap, clear the field and set `disposed`. On the finalizer path it should do nothing, because the bitmap has a finalizer of its own and another finalizable object should not be touched at that point. The comment in `~PseudoMTEngine` can say exactly that.

A static image shared by all engines would avoid the ownership question, but I decide against it. A GDI+ image must not be used by two threads at once, and one shared object would tie together engines that otherwise have nothing to do with each other. The plugin director creates a separate engine, with its own settings object, from the source and target language codes, so one icon per engine fits that arrangement. The constructor keeps its signature, and that call compiles and behaves as before.

Drawing on demand introduces a race that `return null` does not have. Two threads could both find the field empty and draw twice, or one could read the icon while another disposes the engine. In the second case, a bitmap could be stored after the cleanup has finished, and nobody would release it. A small lock object covers both the getter and the explicit branch of `dispose`, and the getter draws only while `disposed` is false. The lock protects the field, not the pixels: a caller that still paints the image while the engine is being disposed has to avoid that itself.

An example shows the difference. On a fresh engine, `SmallIcon` gives null today, and `SmallIcon.Width` throws. With the new getter the first read gives a bitmap whose `Width` and `Height` are both 16. The pixel at (0, 0) is `SteelBlue`, the pixel at (5, 3) is white because it belongs to the stem, and the pixel at (7, 5) is `SteelBlue` because it lies inside the bowl of the P. After `Dispose`, the property gives null under the present code and under the new code alike. A second `Dispose` finds the field already empty and releases nothing.

One point about the host still has to be checked. If it keeps the returned image on screen after disposing the engine, it would be holding a disposed bitmap, and it would need to copy the image first. The same applies the other way round: a host that disposes the image itself would get the dead object again on the next read. The documentation on the property should therefore state that the engine owns the image and how long it stays valid.

A test should pin down that a new engine returns a non-null image of 16 by 16 pixels, and that two reads return the same reference. It should also check that the property is null after `Dispose`, both when the icon was read before and when it was not, and that calling `Dispose` twice does not throw. Checking the three pixels from the example is enough to guard the drawing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Engine for one source/target pair. It hands the pair and the shared settings to each session
-    /// it creates.
+    /// it creates, and it owns the image that SmallIcon returns.
     /// </summary>
     class PseudoMTEngine : EngineBase
     {
@@ -14,6 +14,13 @@
         private readonly string trgLangName;
         private readonly PseudoMTSettings settings;
         private bool disposed = false;
+
+        // Width and height of the small icon, in pixels.
+        private const int iconSize = 16;
+        // Guards smallIcon and disposed: the icon may be read on one thread and released on another.
+        private readonly object iconLock = new object();
+        // Drawn on the first read of SmallIcon, released by Dispose.
+        private System.Drawing.Image smallIcon;
 
         /// <summary>
         /// Constructs a new instance of the PseudoMTEngine
@@ -34,9 +41,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The small icon of this engine, or null once the engine is disposed.
+        /// </summary>
+        /// <remarks>The engine owns the image: every read returns the same one, and it is valid until Dispose.</remarks>
         public override System.Drawing.Image SmallIcon
         {
-            get { return null; }
+            get
+            {
+                lock (iconLock)
+                {
+                    if (smallIcon == null && !disposed)
+                        smallIcon = drawSmallIcon();
+                    return smallIcon;
+                }
+            }
+        }
+
+        // Draws a white P on a blue square. Plain rectangles keep it independent of installed fonts.
+        private static System.Drawing.Image drawSmallIcon()
+        {
+            var bitmap = new System.Drawing.Bitmap(iconSize, iconSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                var brush = System.Drawing.Brushes.White;
+                graphics.Clear(System.Drawing.Color.SteelBlue);
+                graphics.FillRectangle(brush, 5, 3, 2, 10); // stem
+                graphics.FillRectangle(brush, 7, 3, 4, 2);  // top of the bowl
+                graphics.FillRectangle(brush, 9, 5, 2, 2);  // right side of the bowl
+                graphics.FillRectangle(brush, 7, 7, 4, 2);  // bottom of the bowl
+            }
+            return bitmap;
         }
 
         public override ISession CreateLookupSession()
@@ -60,10 +95,13 @@
 
         ~PseudoMTEngine()
         {
-            // A finalizer call passes false, so only unmanaged cleanup would belong there.
+            // A finalizer call passes false, so the icon is left to its own finalizer.
             dispose(false);
         }
 
+        /// <summary>
+        /// Releases the small icon.
+        /// </summary>
         public override void Dispose()
         {
             dispose(true);
@@ -73,12 +111,20 @@
 
         private void dispose(bool disposing)
         {
-            if (!disposed)
+            // The icon is the only resource, and it is a managed one.
+            if (!disposing)
+                return;
+
+            lock (iconLock)
             {
-                // no managed resource
+                if (smallIcon != null)
+                {
+                    smallIcon.Dispose();
+                    smallIcon = null;
+                }
+                // Keeps SmallIcon from drawing a new icon, so repeated Dispose calls do nothing.
+                disposed = true;
             }
-            // Set after the check, so repeated Dispose calls do nothing.
-            disposed = true;
         }
 
         #endregion
